The bathing activity's pacing is fixed in code. The wait before the flower slides back, the wait before the salt appears and the wait before the salt spoon shows up are all literal numbers (0.5 s, 1 s and 0.8 s). Anyone tuning the feel of the scene, or matching a longer flower tween, has to edit and recompile the script. These three waits should be adjustable per scene in the Unity inspector. Existing scenes must keep today's timing unless someone changes it, and obviously wrong values such as negative delays should not be accepted.

Right now the flower-to-salt hand-off is driven entirely by string-based Invoke calls with literal delays. ActiveFlowers hides the first gesture hint, shows the flowers and calls Invoke("DeActivateFlowerButton", 0.5f). DeActivateFlowerButton plays the flower's TweenPosition in reverse and calls Invoke("ActiveNextFromFlower",1f). ActiveNextFromFlower hides the flower and calls EnableNextItem("Salt"). The Salt branch there slides the salt in and calls Invoke("ActiveSpoon",0.8f). The header comment at the top of the class and the comment inside ActiveFlowers repeat those same numbers.

So the pacing of the whole sequence lives in three magic numbers spread over three methods. The 1 s wait is really tied to something outside the script: it has to cover the duration of the flower's reverse tween, which is set on the TweenPosition component in the scene. If someone lengthens that tween to 1.5 s, the flower gets hidden two-thirds of the way through its slide back, and the only fix is a code change. The same applies to the spoon, whose 0.8 s delay presumably lines up with the salt's forward tween.

What I want is three public float fields on BathingPanel, each with the current value as its initializer: flowerReturnDelay = 0.5f, saltShowDelay = 1f and spoonShowDelay = 0.8f. The three Invoke calls will read those fields instead of the literals. The class already exposes everything else it needs (shelfItems, flowers, saltSpoon and so on) as public inspector fields, so public fields match the existing style better than [SerializeField] private ones would. Each field gets a Tooltip so the inspector explains what it does, and a short summary comment like the one already on EnableNextItem.

Backward compatibility comes from how Unity deserializes. When a scene or prefab has no saved value for a newly added serialized field, the field keeps the value from its initializer. Existing BathingPanel instances will therefore come up with 0.5, 1 and 0.8 and behave exactly as they do today. This is why I put the defaults on the field declarations rather than assigning them in Start. Assigning them in Start would overwrite whatever a designer sets in the inspector, which defeats the point.

I also considered deriving the delays from the tweens themselves, for example reading the duration off the flower's TweenPosition. That would couple the script to a member of the NGUI tween that the file does not use anywhere yet. It would also take away the ability to pause a little longer on purpose, which is a legitimate design choice. Plain numbers in the inspector are simpler, and they keep the relationship explicit.

For validation I'm adding OnValidate, which Unity calls in the editor whenever a value changes in the inspector. It clamps each delay to zero or above with Mathf.Max. A negative delay has no sensible meaning for this sequence and is almost certainly a typing slip. Clamping quietly is gentler than logging, and it matches the file, which does no logging anywhere. OnValidate is editor-only in effect, so runtime behaviour is untouched apart from the three reads. A delay of exactly zero stays allowed: it means "as soon as possible", and that is a reasonable thing to want while testing.

Some things I'm deliberately leaving alone. Invoke still takes the method names as strings, and the comment warning that renaming ActiveSpoon breaks it silently stays accurate, so it stays. Clicking the flower repeatedly can schedule the hand-off more than once. That is a separate issue and has nothing to do with timing, so it's out of scope here. EnableNextItem's loop and branches do not change, and nextButtonClick and Start keep their current behaviour.

The comments need updating, because after this they would lie. The header comment says the delays are "0.5 s and then 1 s more" and that the spoon appears "0.8 s later". It will instead say that these waits come from inspector fields and default to those values. The comment in ActiveFlowers that spells out 0.5 s and 1 s gets the same treatment and will name the fields instead.

Here is a concrete example with an untouched scene. The player clicks the flower at t = 0. Today the flower starts sliding back at t = 0.5, it is hidden and the salt appears at t = 1.5, and the spoon appears at t = 2.3. With the new fields at their initial values, the timeline is identical: 0.5, then 0.5 + 1 = 1.5, then 1.5 + 0.8 = 2.3.

Now take a scene where a designer sets saltShowDelay to 1.5 to match a slower reverse tween, and spoonShowDelay to 0. Today that is impossible without touching code. Afterwards, the flower starts back at t = 0.5, the salt shows at t = 2.0, and the spoon appears on the next Invoke opportunity right after 2.0, effectively together with the salt. If the same designer types -1 into flowerReturnDelay, OnValidate turns it back into 0 straight away, and the flower starts sliding back immediately after the click.

A test should pin down three things. First, a freshly added BathingPanel reports 0.5, 1 and 0.8 for the three fields. Second, after setting the fields to negative values and running OnValidate, all three read 0. Third, in a play-mode test, a click on the flower with custom delays shows the salt only after flowerReturnDelay + saltShowDelay has elapsed, and the spoon only after spoonShowDelay more. This checks that each field feeds the matching Invoke and that none of them got swapped.

Callers are unaffected. The scene wiring looks the panel up by type, with Panel<BathingPanel>(State.BathingScene), and none of the existing public names change; the only additions are the three public fields. So nothing that builds or drives this panel needs to change.

@@ -1,8 +1,10 @@
 /*
  * Runs the bathing activity as a chain of shelf items shown one at a time. Start shows the flower,
  * and EnableNextItem hides every shelf item before showing the one named, along with its gesture
- * hint. Clicking the flower calls ActiveFlowers. After Invoke delays of 0.5 s and then 1 s more,
- * that slides the flower back and moves on to the salt, whose spoon appears 0.8 s later. The Next
+ * hint. Clicking the flower calls ActiveFlowers. After Invoke delays of flowerReturnDelay and then
+ * saltShowDelay more, that slides the flower back and moves on to the salt, whose spoon appears
+ * spoonShowDelay later. These delays are set in the inspector and default to 0.5 s, 1 s and
+ * 0.8 s. The Next
  * button marks the second scene as played and opens the final scene.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
     public GameObject[] flowers;
     public int gestureNumber;
     public GameObject saltSpoon;
+
+    /// <summary>
+    /// Seconds between the flower click and the flower starting to slide back to the shelf.
+    /// </summary>
+    [Tooltip("Seconds between the flower click and the flower starting to slide back.")]
+    public float flowerReturnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the flower is given to slide back before it is hidden and the salt is shown.
+    /// Keep this at or above the reverse duration of the flower's TweenPosition.
+    /// </summary>
+    [Tooltip("Seconds after the flower starts sliding back before the salt is shown.")]
+    public float saltShowDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the salt appearing and its spoon appearing.
+    /// </summary>
+    [Tooltip("Seconds between the salt appearing and its spoon appearing.")]
+    public float spoonShowDelay = 0.8f;
 
     void Start()
     {
@@ -54,7 +75,7 @@
             shelfItemsGestures[1].SetActive(true);
             // Invoke looks up ActiveSpoon by its name as text, so renaming that method stops the
             // spoon appearing without any compile error.
-            Invoke("ActiveSpoon",0.8f);
+            Invoke("ActiveSpoon",spoonShowDelay);
             
 
         }
@@ -103,15 +124,16 @@
         {
             flowers[i].SetActive(true);
         }
-        // The flower slides back 0.5 s after the click, and DeActivateFlowerButton waits 1 s more
-        // before hiding it and moving to the salt.
-        Invoke("DeActivateFlowerButton", 0.5f);
+        // The flower slides back flowerReturnDelay seconds after the click, and
+        // DeActivateFlowerButton waits saltShowDelay seconds more before hiding it and moving to
+        // the salt.
+        Invoke("DeActivateFlowerButton", flowerReturnDelay);
     
     }
     void DeActivateFlowerButton()
     {
         shelfItems[0].GetComponent<TweenPosition>().PlayReverse();
-        Invoke("ActiveNextFromFlower",1f);
+        Invoke("ActiveNextFromFlower",saltShowDelay);
     }
     void ActiveNextFromFlower()
     {
@@ -123,4 +145,13 @@
         saltSpoon.SetActive(true);
     }
 
+    void OnValidate()
+    {
+        // A negative wait has no meaning for this sequence, so keep every delay at zero or above
+        // when it is changed in the inspector.
+        flowerReturnDelay = Mathf.Max(0f, flowerReturnDelay);
+        saltShowDelay = Mathf.Max(0f, saltShowDelay);
+        spoonShowDelay = Mathf.Max(0f, spoonShowDelay);
+    }
+
 }
